LantarioRelativeProb10 only accepts a weights argument with exactly as many elements as values. Someone who wants every value weighted alike must build a second range that repeats one number, and must resize it whenever the values range changes. Please let a single weight stand for all the values: the result should be the same as if that number had been written out once per value. Weights lists that already match must give what they give today. Any other mismatch must still be refused before the optional arguments are read, with the existing error text extended to mention the single weight.

Evaluate reads values and weights through two separate InitArray calls, each giving back an array and its own count. It then compares the two counts and returns "Error: Values and weights arrays must be same size" if they differ in any way. That test makes no distinction between a weights list that is wrong and a weights argument that holds just one number.

The single number has an obvious reading here. A weight says how much its value counts relative to the others, and one weight next to several values can sensibly mean only that they all count alike. Today the sheet author has to spell that out as a column of identical cells and keep its length in step with the values range, which is work the function can do itself.

Take values {1, 2, 3} and weights {5}. Under the present lines the counts are 3 and 1, the comparison fails, and the cell shows the size error. Under the new lines the pair is accepted, the weights become {5, 5, 5}, and the native routine gets 3 as the count for both arrays. That is exactly the call that results when the author types {5, 5, 5}, so the two spellings cannot give different answers.

Take values {1, 2, 3} and weights {5, 5} instead. The counts are 3 and 2, and no reading of that is safe: the list may be one cell short, or it may belong to another range. This stays an error. I do not want to repeat the last weight or cycle through the list, because either would turn a mis-selected range into a plausible number.

There is one cost to accept. A person who selects one weight cell by mistake gets an error today and will get an equally weighted result afterwards. I think that is fair, since one cell is the natural way to ask for equal weights, and the rule is narrow: exactly one weight, and more than one value.

An alternative is an extra argument that switches equal weighting on. The constructor already declares three optional numbers after weights, and the later settings are picked up by position, so a further argument would have to be fitted around them. It would also ask the author to state something the shape of weights already says. Reading the shape keeps the argument list as it is.

Another option is to make weights omissible. That would touch the declared parameter attributes and raise the question of how a blank cell differs from a missing argument when ConvertEmptyValueToZero is false. The single number covers the same need without opening that question.

I split the work into two small private helpers. WeightsFitValues answers whether the two counts can be used together, and ExpandWeights produces the array that goes to the native routine. When the counts are equal, ExpandWeights hands back the very array it receives, so a matching list is neither copied nor altered, and a single value with a single weight takes that same route.

Inside Evaluate I keep weights and weights_count as InitArray delivers them and introduce value_weights for the array with one entry per value. Both native calls then take value_weights together with values_count. For lists that match, values_count equals weights_count, so the numbers passed are the same as now. Both calls have to change, because the one carrying the bounds settings is a separate statement; altering only the first would send a one-element array down the second path, with a count that disagrees with values_count.

The guard on values_count being above 1 matters in one corner. If InitArray can ever report zero values, one weight would otherwise expand to an empty array and go to the native routine. With the guard, 0 against 1 is refused as it is today. InitArray probably rejects an empty argument earlier, but the rule should not depend on that.

Order is worth preserving. The fit check stays ahead of the code that looks at Cumulative, so a sheet with both a bad weights list and a bad optional argument keeps reporting the weights problem first. I also leave the weight itself unjudged: a zero or negative single weight is expanded and passed on, and meets whatever treatment a full list of that number meets. Testing it in the managed code would make the short form behave differently from the long one.

The error text has to grow, because "must be same size" on its own would no longer be the whole rule. I keep the present sentence as the opening and append the single-number alternative, which is also how a sheet author can discover the option. Anything that compares the complete text would notice the difference; anything that looks for its beginning would not. Several comments need attention for the same reason: the file header promises equal counts, the note above the InitArray calls says each count is passed next to its array, and the note at the first native call says the counts were checked equal.

One assumption still has to be checked: that InitArray accepts both a one-cell range and a plain number for weights and reports a count of 1. The weights parameter is declared as an array like x, so a one-cell range probably works without trouble, but the meaning of the false argument should be confirmed. If it turned out to reject single elements, the call would fail with "Error: weights is not valid" before my check is reached.

Tests should pin equivalence rather than particular probabilities. Values {1, 2, 3} with weights {5} should equal the result for weights {5, 5, 5}, once with only the required arguments, once with Cumulative, and once with the bounds settings so that the second native call is exercised. Weights {5, 5} against three values should return the extended text, as should three weights against one value. A one-to-one pair should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes a spreadsheet function that validates an x range, the numbers min and max, and two
  * arrays of values and weights, then passes all of them with their counts to a native routine. The
- * values and weights arrays must have equal element counts, checked before any optional argument
- * is read. After the five required arguments, Cumulative and the extended bound settings are read
- * in order, and a native failure returns the text left in the shared static error_buffer.
+ * weights array must have as many elements as values, or hold a single weight that is then used
+ * for every value; this is checked before any optional argument is read. After the five required
+ * arguments, Cumulative and the extended bound settings are read in order, and a native failure
+ * returns the text left in the shared static error_buffer.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet.Functions;
@@ -25,7 +26,8 @@
         public LantarioRelativeProb10()
         {
             // Eight entries in position order: x, min, max, values, weights, then three optional
-            // numbers; values and weights are declared as arrays like x.
+            // numbers; values and weights are declared as arrays like x. Weights stays an array
+            // although one weight for all values is accepted too, see WeightsFitValues.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ParameterArray, ParameterAttributes.None) 
@@ -64,6 +66,8 @@
         }
 
         /// <summary>
+        /// Evaluate passes the number of values as both values_count and weights_count, because a
+        /// single weight is expanded to one entry per value before the call.
         /// Parameter pCumulative receives the flag built in Evaluate; a return of 0 means failure
         /// with the message in error_bufer.
         /// </summary>
@@ -96,7 +100,8 @@
             if (!Utils.coerce_to_double(parameters[2], ref max)) return "Error: max is not valid";
 
             // InitArray is called with false for both values and weights, and each returns its own
-            // count, passed to the native routine next to the array.
+            // count. Only values_count goes on to the native routine; weights_count serves to check
+            // the fit and to tell a single weight from a full list.
             if (!CDigitsArray.InitArray(parameters[3], out double[] values, out int values_count, false))
             {
                 return "Error: values is not valid";
@@ -109,7 +114,14 @@
 
             // Example: values {1, 2, 3} with weights {5, 5} gives counts 3 and 2, so this text is
             // returned and the native routine never runs.
-            if (values_count != weights_count) return "Error: Values and weights arrays must be same size";
+            if (!WeightsFitValues(weights_count, values_count))
+            {
+                return "Error: Values and weights arrays must be same size, or weights must be a single number";
+            }
+
+            // Example: values {1, 2, 3} with weights {5} gives value_weights {5, 5, 5}; weights
+            // {5, 6, 7} are used as they are.
+            double[] value_weights = ExpandWeights(weights, weights_count, values_count);
 
             bool Cumulative = false; //if Cumulative not present set Cumulative to FALSE
             // Example: with six arguments Count is 6, above 5, so Cumulative is read from
@@ -137,13 +149,14 @@
 
             if (DistribParam == null)
             {
-                // The counts passed here were checked equal above; bounds mode, min, max and shift
-                // are null on this path.
-                ret_success = LantarioRelativeProb10_Core(out res, x, x_count, min, max, values, values_count, weights, weights_count, cumul, null, null, null, null, error_buffer);
+                // value_weights has one entry per value, so values_count is passed for both arrays;
+                // bounds mode, min, max and shift are null on this path.
+                ret_success = LantarioRelativeProb10_Core(out res, x, x_count, min, max, values, values_count, value_weights, values_count, cumul, null, null, null, null, error_buffer);
             }
             else
             {
-                ret_success = LantarioRelativeProb10_Core(out res, x, x_count, min, max, values, values_count, weights, weights_count, cumul,
+                // Same arrays and counts as on the other path, with the bound settings added.
+                ret_success = LantarioRelativeProb10_Core(out res, x, x_count, min, max, values, values_count, value_weights, values_count, cumul,
                     DistribParam.pBoundsMode, DistribParam.pMin, DistribParam.pMax, DistribParam.UseShiftValue == true ? DistribParam.pShift : null, error_buffer);
 
                 DistribParam = null;    
@@ -164,6 +177,38 @@
             }
 	    }
 
+        /// <summary>
+        /// Tells whether the weights can be used with the values: either there is one weight per
+        /// value, or a single weight stands for all of several values.
+        /// </summary>
+        private static bool WeightsFitValues(int weights_count, int values_count)
+        {
+            if (weights_count == values_count) return true;
+
+            // Any other mismatch, such as 2 weights for 3 values, is more likely a wrong range
+            // than a request for equal weights, so it is refused.
+            return weights_count == 1 && values_count > 1;
+        }
+
+        /// <summary>
+        /// Returns an array with one weight per value. Expects counts that WeightsFitValues
+        /// accepted; a full list is returned unchanged, a single weight is repeated.
+        /// </summary>
+        private static double[] ExpandWeights(double[] weights, int weights_count, int values_count)
+        {
+            if (weights_count == values_count) return weights;
+
+            // The weight itself is not judged here, so the result is the same as for a range
+            // that holds this number once per value.
+            double[] expanded = new double[values_count];
+            for (int i = 0; i < values_count; i++)
+            {
+                expanded[i] = weights[0];
+            }
+
+            return expanded;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
